The list of saved robots is loose about what it accepts and in what order. Any file with ".bytes" anywhere in its name counts as a robot, so a file such as "a.bytes.meta" or "a.bytes.bak" shows up as one. The list comes back in whatever order the file system returns. That matters because the fallback robot is simply "the first file", so the starting robot can vary between machines. If the robots directory does not exist yet, listing throws instead of reporting that there are no robots.

Wanted behaviour:
- Only files whose extension is exactly ".bytes" count as robots.
- The list has a stable, name-based order.
- A missing directory gives an empty list.

Today `GetRobotFiles` builds a `DirectoryInfo` on `GameSave.robotsDir`, calls `GetFiles()` and keeps every file for which `file.Name.IndexOf(".bytes") >= 0`. Its own comment already says this matches ".bytes" anywhere in the name, not only as the extension. The list is returned in the order `GetFiles()` produced it, with no sorting. Nothing checks that the directory exists, so `GetFiles()` on a missing directory throws `DirectoryNotFoundException`.

Each of these causes trouble for the two callers I know of. `RobotSelectUI` keeps the returned list as its `robotFiles` and passes it to `GetSelectRobot` for its starting robot. `LevelManager` builds a path from `GameSave.robotsDir + "/" + select.GetSelectRobot(select.GetRobotFiles())` and hands it to `NetInitial`. According to its comment, `GetSelectRobot` falls back to "the first file" both when nothing is stored and when the stored name is lost. That makes the position of each entry meaningful, yet the position currently depends on file system enumeration.

The substring match is the more concrete defect. Companion files like "a.bytes.meta", which are probably common if the directory ever sits under an asset folder, or a hand-made "a.bytes.bak" pass the test. They then appear as robots in the selection UI. Worse, one of them can become the fallback selection, and `LevelManager` would try to load it as a robot.

Take a directory holding "b.bytes", "a.bytes.meta" and "a.bytes", returned by the OS in that order, with nothing stored under "/robot select". Under the present lines the list is [b.bytes, a.bytes.meta, a.bytes] and `GetSelectRobot` returns "b.bytes". If the OS had listed the meta file first, it would return "a.bytes.meta". Under the new lines the list is [a.bytes, b.bytes] whatever the OS order, and the result is "a.bytes". In a second case, a stored "a.bytes.meta" is currently found in the list and returned as the selection. With the exact extension check it is no longer in the list. The documented lost path then applies: the first file, "a.bytes", is returned and written back. I consider that the right outcome, since the stored value never named a real robot.

For the filter I compare `FileInfo.Extension` to ".bytes" with `StringComparison.Ordinal`. `Extension` is the last extension in the file name string, dot included. It yields ".meta" for "a.bytes.meta" and ".bytes" for "a.bytes", which is exactly the distinction I want. I keep the comparison case-sensitive on purpose. The old `IndexOf(".bytes")` was case-sensitive too, so "A.BYTES" was never accepted, and widening that is not part of this task. A file named just ".bytes" has extension ".bytes" and was accepted before, so nothing changes there.

For the order I sort the list in place with a comparison that compares names ignoring case first. That puts "B.bytes" after "a.bytes" as a person would expect. Then, for equal names, it breaks the tie with `string.CompareOrdinal`, so "A.bytes" and "a.bytes" on a case-sensitive file system still come out in a fixed order. I use ordinal rather than culture comparisons so the order does not shift with the user's locale. The alternative is to leave `GetFiles()` order alone and only make `GetSelectRobot` pick a deterministic fallback. That would leave the UI list unordered and spread the ordering concern into the selection logic, so sorting at the source is simpler and serves both callers. The comparison needs `StringComparison`, so the file gains `using System;`. Nothing in the class refers to `Object` or `Random` by bare name, so the new import causes no ambiguity with UnityEngine.

For the missing directory I check `info.Exists` before calling `GetFiles()`. If it is false I log a short message with `Debug.Log`, matching the "is lost!" message style already used in `GetSelectRobot`, and return the empty list. The callers already have to cope with an empty list, since an empty robots folder produces one today. `GetSelectRobot` documents returning empty in that case, so a missing folder now behaves like an empty one instead of throwing out of `RobotSelectUI` or `LevelManager`. I do not create the directory here. Creating it is a side effect that belongs to whatever saves robots, and a listing call should not touch the disk.

The filter and the comparison go into two small private static helpers next to `GetRobotFiles`, so the rule for "what is a robot file" and "what order" each live in one named place with a doc comment. The old inline comment about `IndexOf` becomes false and goes away. The header comment at the top of the class changes to say that the listing keeps only ".bytes" extensions, sorts by name and yields an empty list for a missing directory. The doc comment on `GetSelectRobot` changes to say the fallback is the first file in name order, and that a stored name which is not a robot file counts as lost. Its example with stored "a.bytes" and files [b.bytes] still holds unchanged. The return type stays `List<FileInfo>` and the method names stay as they are, so every existing call compiles and receives the same kind of value.

A test should pin down several cases. A directory containing "b.bytes", "a.bytes.meta", "a.bytes.bak" and "a.bytes" lists exactly [a.bytes, b.bytes]. Names differing only in case come back in the same order on repeated calls. A nonexistent `robotsDir` gives an empty list rather than an exception, and `GetSelectRobot` over that empty list with nothing stored returns an empty string. A stored "a.bytes.meta" is replaced by and saved as the first real robot file.

@@ -1,10 +1,12 @@
 /*
  * Holds the robot part prefabs and helpers for saved robots. CreatePrefab instantiates a part at
- * the origin by name. GetRobotFiles lists the saved robot files in GameSave.robotsDir.
- * GetSelectRobot checks the stored "/robot select" name against that list; RobotSelectUI uses it
- * to pick its starting robot.
+ * the origin by name. GetRobotFiles lists the saved robot files (extension exactly ".bytes") in
+ * GameSave.robotsDir, sorted by name so the order is the same on every call and platform; a
+ * missing directory gives an empty list. GetSelectRobot checks the stored "/robot select" name
+ * against that list; RobotSelectUI uses it to pick its starting robot.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -54,21 +56,46 @@
 	public List<FileInfo> GetRobotFiles() {
 		List<FileInfo> files = new List<FileInfo>();
 		DirectoryInfo info = new DirectoryInfo (GameSave.robotsDir);
+		if(!info.Exists) {
+			Debug.Log ("robots dir:" + GameSave.robotsDir + " is missing!");
+			return files;
+		}
         FileInfo[] fileInfo = info.GetFiles();
 		foreach(var file in fileInfo) {
-			// IndexOf matches ".bytes" anywhere in the name, not only as the extension.
-			if(file.Name.IndexOf(".bytes") >= 0) {
+			if(IsRobotFile(file)) {
 				files.Add(file);
 			}
 		}
+		files.Sort(CompareRobotFiles);
 		return files;
+	}
+	
+	/// <summary>
+	/// A saved robot is a file whose extension is exactly ".bytes", so "a.bytes" counts while
+	/// "a.bytes.meta", "a.bytes.bak" and "a.bytesx" do not.
+	/// </summary>
+	static bool IsRobotFile(FileInfo file) {
+		return string.Equals(file.Extension, ".bytes", StringComparison.Ordinal);
+	}
+	
+	/// <summary>
+	/// Orders robot files by name ignoring case, then ordinally for names that differ only in
+	/// case, so the list comes back in the same order on every call and platform.
+	/// </summary>
+	static int CompareRobotFiles(FileInfo a, FileInfo b) {
+		int result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+		if(result != 0) {
+			return result;
+		}
+		return string.CompareOrdinal(a.Name, b.Name);
 	}
 	
 	/// <summary>
 	/// Returns the stored name if it is still in the list. If it is stored but missing, falls back
 	/// to the first file (or empty when there are none) and writes that back. If nothing is stored,
-	/// returns the first file's name without saving it. Example: stored "a.bytes" with files
-	/// [b.bytes] returns and saves "b.bytes".
+	/// returns the first file's name without saving it. "First" is in the name order GetRobotFiles
+	/// gives, and a stored name that is not a ".bytes" robot file counts as missing. Example: stored
+	/// "a.bytes" with files [b.bytes] returns and saves "b.bytes".
 	/// </summary>
 	public string GetSelectRobot(List<FileInfo> robotFiles) {
 		string robotSelect = string.Empty;
